Every property that takes its choices from a registered list is locked to that list: the property grid never allows any other text. That suits true enumerations, but not settings where the registered choices are only common suggestions and another string is equally valid. Whoever registers the choices for a property should be able to say that other text may be entered too, while the drop-down still offers the registered choices. Properties registered the way they are today must stay restricted to their list, and so must properties that have no registration.

GetStandardValuesExclusive answers true without looking at anything. The property grid takes that answer as permission to show a pure drop-down, so a property backed by this converter can hold only one of its registered choices. The context passed in says which property is being asked about, but it is ignored. The registration has no way to express a different wish either: RegisterValuesForProperty takes the property, the values and the display names, and nothing else.

The decision belongs with the registration, because the code that supplies the choices is the code that knows whether they are complete. PropertyData already holds what was registered for a key, so a flag beside the two arrays is the natural home. I give the Exclusive field an initial value of true and leave the two-argument constructor alone, so an entry created without mentioning the flag is restricted, as every entry is now.

A second converter class that derives from this one and answers false would also work, but the choice would then sit in the converter type given to the property, apart from the lists it qualifies. It would also force whoever builds the PropertySpec to know about two converters. An extra argument on registration keeps everything about the choices in one call. I add it as an overload and not as an optional parameter, so the three-argument signature stays in place for assemblies already compiled against it. That form passes true on, and the existing caller, which registers enumeration values with their display names for string properties, keeps its restricted drop-down.

In GetStandardValuesExclusive I build the key from the category and display name of the property descriptor, the same two parts that registration uses, and read the table under the same lock. Take a property in category "Video" with display name "Resolution" and the choices "Low" and "High". Today the method returns true for it however it is registered. Afterwards the three-argument registration still gives true, while the new overload with false gives false, and the grid can then accept something like "Medium" as well as the two choices.

The method must not become more fragile than it is. It currently returns true for a null context and for a property that was never registered, so both have to keep doing that. I therefore return true early when the context or its PropertyDescriptor is null, and I use TryGetValue in place of the indexer, so a missing key means exclusive instead of an exception. An unregistered "Video" / "Codec" property gives true before and after.

Registration replaces the whole entry for a key, and the flag follows that rule. If "Resolution" is first registered as open and later registered through the three-argument form, it becomes restricted again. Two properties with the same category and display name also share one setting, just as they share one pair of lists. That is consistent, but it is easy to miss, so the comment at the assignment should mention the setting along with the lists.

One consequence lies with whoever opts in. Text that is typed has no counterpart in the registered display names, so code that later turns a display name back into its value probably needs a branch for text that matches none of them. That has to be checked for each property that is opened up. Nothing needs it for the existing registrations, since they stay restricted. The documentation of the new parameter says plainly that false allows other text.

Tests should pin down the three-argument registration giving true, the overload giving true and false according to its argument, and a later registration overriding an earlier one in both directions. They should also cover the null context and the unregistered property, both giving true. A null property should still raise ArgumentNullException through either form, because the shorter one delegates to the longer one, where the check sits.

@@ -35,6 +35,10 @@
 		{
 			public string[] Values;
 			public string[] DisplayNames;
+			/// <summary>
+			/// True when only the registered choices are accepted, false when other text can be entered too.
+			/// </summary>
+			public bool Exclusive = true;
 			public PropertyData(string[] values, string[] displayNames)
 			{
 				Values = values;
@@ -51,6 +55,19 @@
 		/// <param name="displayValueList">The display values.</param>
 		public static void RegisterValuesForProperty(PropertySpec property, string[] valueList, string[] displayValueList)
 		{
+			// Without an explicit choice the property is restricted to the registered values.
+			RegisterValuesForProperty(property, valueList, displayValueList, true);
+		}
+
+		/// <summary>
+		/// Registers the values for property and selects whether other text can be entered as well.
+		/// </summary>
+		/// <param name="property">The property.</param>
+		/// <param name="valueList">The list of values to register.</param>
+		/// <param name="displayValueList">The display values.</param>
+		/// <param name="exclusive">true to accept only the registered choices; false to offer them as suggestions and allow other text.</param>
+		public static void RegisterValuesForProperty(PropertySpec property, string[] valueList, string[] displayValueList, bool exclusive)
+		{
 			if (property == null)
 			{
 				throw new ArgumentNullException("property");
@@ -59,8 +76,10 @@
 			string key = EnumList.GenerateKey(property.Category, property.DisplayName);
 			lock (tbl)
 			{
-				// Registering a property again replaces its lists.
-				tbl[key] = new PropertyData(valueList, displayValueList);
+				// Registering a property again replaces its lists and its exclusive setting.
+				PropertyData data = new PropertyData(valueList, displayValueList);
+				data.Exclusive = exclusive;
+				tbl[key] = data;
 			}
 
 		}
@@ -100,12 +119,23 @@
 		/// Gets a value indicating whether the list of standard values returned from GetStandardValues is an exclusive list.
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
-		/// <returns>true because the property is exclusive value</returns>
+		/// <returns>false if the property was registered to allow other text; otherwise true</returns>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
 			// Exclusive means the grid shows a drop-down of the registered choices only, with no
 			// free-text entry.
-			return true;
+			if (context == null || context.PropertyDescriptor == null)
+			{
+				return true;
+			}
+
+			string key = EnumList.GenerateKey(context.PropertyDescriptor.Category, context.PropertyDescriptor.DisplayName);
+			lock (tbl)
+			{
+				// A property without a registration counts as exclusive.
+				PropertyData data;
+				return !tbl.TryGetValue(key, out data) || data.Exclusive;
+			}
 		}
 
 		/// <summary>
